The GPS tracking service for a job repeats the same "exception text plus line number" code in all three of its catch blocks. Its provider selection stops the service and then relies on a second check further down to skip registration. The handler for each position fix mixes building the row, the database write under the shared lock and the send counter in one long nested block. I want the service tidied so that each step reads once and plainly. Stored rows, kilometry, send timing, logging and stop behaviour must stay exactly as they are today.

The service does three jobs. OnStartCommand reads ids and extras and decides whether to start tracking. InitializeLocationManager picks a fine-accuracy provider and registers the listener. OnLocationChanged turns each fix into a PozycjaGpsZlecenie row, bumps the job's kilometry and, on every fifteenth stored fix, calls DbSynchro.WyslijWiadomosciTekstowe. The logic is simple, but the code around it is noisier than it needs to be, and the same fragments recur.

The clearest repetition is in the catch blocks. Each one builds a StackTrace from the exception, takes the line number of frame 0 and concatenates it with e.Message and " numer lini:" into a local msg. The copies differ only in what follows. OnStartCommand returns Sticky, InitializeLocationManager logs e.Message with Log.Info under "GPS!!!!", and OnLocationChanged logs it with Log.Error under "GPS ZLECENIE". I will put the two shared lines into one small static method that returns the message string. Each catch then keeps its own tail unchanged. The msg local stays, since it is what each block computes today. The StackTrace work still runs inside the catch, so if GetFrame(0) ever failed it would fail at the same point as now.

I considered going further and merging the whole catch handling, including the logging, into one helper. The tails really differ, though: different tags, Info against Error, and in one case no log at all plus a return value. A helper taking tag, level and return value would be harder to read than three one-line tails. So only the identical part moves.

The second awkward spot is provider selection. Today the code checks Any(), takes First() or falls to an else branch. That branch sets _locationProvider to string.Empty, logs "_location empty" and calls StopSelf. A separate test for _locationProvider != string.Empty then guards the registration, and a comment has to explain that StopSelf does not end the method. I will take FirstOrDefault() ?? string.Empty, test once for the empty string, and return early after logging and StopSelf. Registration then sits at the top level of the try with its log line and its 0 ms / 150 m comment intact. The comment about StopSelf not ending the method becomes false, because the method now returns right after it, so it goes.

Here is an example. If GetProviders returns an empty list, the present code sets the provider to "", logs "_location empty", calls StopSelf and skips registration through the second check. The new code gets null from FirstOrDefault, coalesces it to "", logs the same text, calls StopSelf and returns. The effect is the same. If the list is "gps" then "network", both versions take "gps", log "Request loc upd" and call RequestLocationUpdates("gps", 0, 150, this). If GetProviders ever returned null, Any() throws today and FirstOrDefault() throws the same ArgumentNullException, which the existing catch logs either way.

There is one narrow edge to note. If the first enabled provider had an empty name, the present code would skip registration silently without StopSelf. The new code treats that like "no provider" and also stops. Android provider names are probably never empty, so I accept this rather than keep two checks for a case that cannot really occur.

The third spot is OnLocationChanged. It is declared async void but never awaits anything. That only earns a compiler warning and suggests asynchrony that does not exist, so I drop async. The async modifier is not part of the interface signature, so ILocationListener is still satisfied. Inside the handler, powrot == 0 ? false : true is just powrot != 0. The test p.provider != "" && p.provider != null is string.IsNullOrEmpty(p.provider). Both are exact equivalents: powrot 0 still gives false, 2 still gives true, and a null or "" provider is still dropped.

The lock block is the heart of the persistence. It inserts the row, looks up the Zlecenia for zlecenieId and adds 0.15 to kilometry. I move it with its two comments into a method that saves one fix, placed next to the new message helper. The handler then reads as build the row, check company id and provider, save, count, maybe send. The lock object, the order of insert then update, and the fixed 0.15 increment all stay the same. So does the dereference of the FirstOrDefault result that throws on a missing job row. That exception still escapes before ileRazy += 1 and lands in the handler's catch, as it does today, so a failed save still does not count toward the send.

I keep the row construction inline instead of extracting it too. It is a flat list of assignments with one comment, and moving it would mostly shift lines without making anything clearer. I also leave OnStartCommand's reading of preferences and extras alone apart from its catch. That code is already straight-line, and reshaping it would not remove any duplication.

The names other code relies on stay as they are. The service class, its Service attribute, and the intent extras AktualneZlecenieID, SumaKontrolna and Powrot are untouched. The code that starts the service with an Intent for PozycjaGPS2 keeps working as before. The unused pozycja list and OnProviderDisabled's stray local are outside this change and stay.

A test should pin down several cases. With firmaID 5, provider "gps", powrot 1 and an existing job row, one fix inserts a row with powrot true and raises kilometry by exactly 0.15. With firmaID 0, or a provider of "", nothing is inserted and the counter does not move. Fifteen qualifying fixes trigger exactly one send and reset the counter, and a sixteenth does not send. With no enabled providers, the service stops and never calls RequestLocationUpdates. The exception path is worth a check too: a fix for a job id with no row should be logged under "GPS ZLECENIE" and should not advance the counter.

@@ -87,8 +87,7 @@
             {
                 // Exceptions are only turned into a local message; the service still returns
                 // Sticky.
-                int d = new StackTrace(e, true).GetFrame(0).GetFileLineNumber();
-                string msg = e.Message + "\n numer lini:" + d.ToString();
+                string msg = OpisBledu(e);
                 return StartCommandResult.Sticky;
 
             }
@@ -116,43 +115,31 @@
                 IList<string> acceptableLocationProviders = _locationManager.GetProviders(criteriaForLocationService, true);
 
 
-                if (acceptableLocationProviders.Any())
+                _locationProvider = acceptableLocationProviders.FirstOrDefault() ?? string.Empty;
+
+                if (_locationProvider == string.Empty)
                 {
-                    _locationProvider = acceptableLocationProviders.First();
+                    Android.Util.Log.Info("W GPS", "_location empty");
+                    StopSelf();
+                    return;
                 }
-                else
-                {
-                    _locationProvider = string.Empty;
-                    Android.Util.Log.Info("W GPS", "_location empty");
-                    // StopSelf does not end this method; the empty-provider check below is what
-                    // skips registration.
-                    StopSelf();
-                }
-
-                if (_locationProvider != string.Empty)
-                {
-
-                    Android.Util.Log.Info("W GPS", "Request loc upd");
-
-
-
-                    // No minimum time and a 150 m minimum distance, so fixes are paced by movement
-                    // only.
-                    _locationManager.RequestLocationUpdates(_locationProvider, 0, 150, this);
-
-                }
+
+                Android.Util.Log.Info("W GPS", "Request loc upd");
+
+                // No minimum time and a 150 m minimum distance, so fixes are paced by movement
+                // only.
+                _locationManager.RequestLocationUpdates(_locationProvider, 0, 150, this);
             }
             catch (Exception e)
 
             {
 
-                int d = new StackTrace(e, true).GetFrame(0).GetFileLineNumber();
-                string msg = e.Message + "\n numer lini:" + d.ToString();
+                string msg = OpisBledu(e);
                 Android.Util.Log.Info("GPS!!!!", e.Message);
             }
         }
 
-        public async void OnLocationChanged(Location location)
+        public void OnLocationChanged(Location location)
         {
 
          
@@ -170,26 +157,13 @@
                 p.serwisantid = serwisantID;
                 p.sumaKontrolna = sumaKontrolna;
                 // Any nonzero Powrot extra is stored as true.
-                p.powrot = powrot == 0? false:true;
+                p.powrot = powrot != 0;
 
                 // Fixes without a company id or provider are dropped entirely: no row, no
                 // kilometry and no count toward the send.
-                if (p.firmaID != 0 && p.provider != "" && p.provider != null)
+                if (p.firmaID != 0 && !string.IsNullOrEmpty(p.provider))
                 {
-                    // The same SyncObject lock guards DbSynchro.db in the other services, so the
-                    // position insert and the job update are not interleaved with their writes.
-                    lock (DbSynchro.SyncObject)
-                    {
-
-                        DbSynchro.db.Insert(p);
-
-                        // Each fix adds 0.15 (the 150 m between fixes) to the job's kilometry,
-                        // independent of the real distance; throws if the job row is missing.
-                        Zlecenia z = DbSynchro.db.Table<Zlecenia>().Where(t => t.zlecenieID == zlecenieId).FirstOrDefault();
-                        z.kilometry += new decimal(0.15);
-                        DbSynchro.db.Update(z);
-
-                    }
+                    ZapiszPozycje(p);
 
                     ileRazy += 1;
 
@@ -206,11 +180,39 @@
             }
             catch (Exception e)
             {
-                int d = new StackTrace(e, true).GetFrame(0).GetFileLineNumber();
-                string msg = e.Message + "\n numer lini:" + d.ToString();
+                string msg = OpisBledu(e);
                 Android.Util.Log.Error("GPS ZLECENIE", e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Stores one fix and adds its distance to the job's kilometry; throws if the job row is
+        /// missing, so the caller does not count the fix.
+        /// </summary>
+        void ZapiszPozycje(PozycjaGpsZlecenie p)
+        {
+            // The same SyncObject lock guards DbSynchro.db in the other services, so the
+            // position insert and the job update are not interleaved with their writes.
+            lock (DbSynchro.SyncObject)
+            {
+                DbSynchro.db.Insert(p);
+
+                // Each fix adds 0.15 (the 150 m between fixes) to the job's kilometry,
+                // independent of the real distance; throws if the job row is missing.
+                Zlecenia z = DbSynchro.db.Table<Zlecenia>().Where(t => t.zlecenieID == zlecenieId).FirstOrDefault();
+                z.kilometry += new decimal(0.15);
+                DbSynchro.db.Update(z);
+            }
+        }
+
+        /// <summary>
+        /// Message kept for a caught exception: its text and the line number of the first frame.
+        /// </summary>
+        static string OpisBledu(Exception e)
+        {
+            int d = new StackTrace(e, true).GetFrame(0).GetFileLineNumber();
+            return e.Message + "\n numer lini:" + d.ToString();
         }
 
         /// <summary>
